The page row only comes out right when create runs once, early, with at least one page. Calling it again leaves the old indicators on screen under the new ones. Calling it after the first frame leaves the row off its anchor, and calling it while the component is disabled shows the indicators anyway. A negative page count throws, and an empty row reports page 0 or -1 depending on the value last set. create should work at any time, replace the previous row, and treat a negative count as empty. An empty row should always report page -1, matching count - 1.

The common thread here is that create assumes a single set of circumstances: it runs once, before the first Update, on an enabled component, with a positive page count. Nothing in its signature says so, and a pager for content that changes is exactly the kind of object that gets built again with a different number of pages. I want create to give a correct row whenever it is called.

The second call is the most visible failure. create assigns a new array to m_spritePages straight away, and that field is the only handle on the sprites of the earlier row. Those objects stay parented under the anchor, but nothing can reach them any more. Going from 5 pages to 3 leaves 8 sprites in the scene: 3 that follow the page property, and 5 that keep whatever image they last had, at their old positions.

The atlas has a related problem. It is made once in Awake, and each create adds "active" and "nonActive" to it. A second call therefore adds the same two names to the same atlas. Whether addSprite replaces an entry, ignores the newcomer or keeps both is a question for that method, and if the old entry wins, the new UV rectangles never take effect. I do not want the pager to depend on the answer.

So each create gets its own atlas. The construction moves out of Awake into a small method, with the same AL_RoomManager.createAtlas call, the same parent and the same hide flag, and create calls it after throwing away what the previous call left. Each name then goes into a given atlas only once. Suffixing the names with a counter would also avoid the clash, but one atlas would then collect dead entries for as long as the pager lives, and the page setter would have to know the current suffix.

I also consider keeping the existing sprites and only adding or dropping the difference. That saves a few objects, but every surviving sprite still needs its position, atlas and size refreshed, so there would be two ways of setting up a page that must agree. Rebuilding keeps one path, and a row of page indicators is small enough that the cost hardly matters.

One detail of the teardown matters. Unity's Destroy takes effect at the end of the frame, not at the call. If I only destroyed the old sprites, they could still be drawn together with the new row for that frame. I hide them first through spriteVisible and then destroy their game objects. On the first create both the array and the atlas are null, so the teardown does nothing.

The anchor is the next gap. The comment in Update says that the placement runs on the first frame and after each anchor change, using the width and height at that moment. create is not among the triggers. If the first Update passes before create, the width it sees is 0. With 5 pages spaced 20 apart, create then computes m_totalWidth as 100, but nobody asks for a new placement, so a centred row sits 50 units too far right. Under the new code create sets m_updateAnchor itself, and the next Update uses the 100.

The same flag covers a rebuild with a different width. Going from 5 to 3 pages at that spacing takes the width from 100 to 60, and a centred row has to move from an offset of 50 to one of 30. The album code sets the anchor to Top immediately before it calls create on both of its pagers, so the flag is already raised there and setting it again does no harm.

Visibility has the same shape. A component added to a game object starts enabled, so sprites made while the pager itself is disabled appear although the pager is supposed to be hidden. At the end of create I set spriteVisible from the pager's own enabled value. For an enabled pager that only confirms what the sprites already have; for a disabled one the row stays hidden until the pager is enabled.

Then there is the page count. A value of -1 reaches new UISprite[pageCount] and throws an OverflowException, at a point where both atlas sprites are already added. A negative count can only sensibly mean that there is nothing to page through, so I raise it to 0 just before the array is allocated. A count of 0 or more goes through unchanged, and the loop and the width calculation then work from the same corrected number.

An empty row exposes an oddity in the page setter. The clamp runs with a minimum of 0 and a maximum of -1, and Mathf.Clamp checks the minimum first. Setting 0 on an empty row is not below 0 but is above -1, so page becomes -1. Setting -2 is below 0, so page becomes 0. The reported page depends on what was asked for, although neither value selects anything.

I have to choose one answer, and 0 looks tempting because it is a friendlier index. However, the album code compares page with count - 1 to decide whether it is on the last page. With count at 0, that comparison holds only for -1; a page of 0 would suggest there is another page to go to. create already ends with page = 0 and so yields -1 for an empty row today. I keep that value and make it the answer for every assignment, so both 0 and -2 give -1. The album code also multiplies page by 9, and for a freshly created empty row it gets the same -9 as before.

For rows with at least one page the setter follows the same clamp as now: with 5 pages, -1 still selects page 0 and 99 still selects page 4. create also still ends by selecting page 0, so a rebuild starts from the beginning and does not try to keep the earlier position. Reading page right after create with a positive count therefore gives 0, as it does today.

Tests should pin down each circumstance separately. Create 5 pages and then 3, wait a frame, and expect exactly 3 sprites under the anchor and a count of 3. Let an Update pass before create and check the offset after the next one. Create on a disabled pager, expect hidden sprites, then enable it and expect them shown. Create with 0 and with -1, and check that count is 0 and page is -1 after assigning 0, 5 and -2. One thing still has to be checked outside this class: if AL_RoomManager.createAtlas makes a new material per atlas, destroying the atlas object probably does not free that material, and frequent rebuilds would make this worth handling where it is made.

@@ -1,8 +1,9 @@
 /*
  * Draws a row of page indicator sprites from one texture, with one sprite showing the active image
- * and the others the inactive image. Awake builds an anchor child and a hidden atlas. create then
- * adds two sprites to that atlas and places one UISprite per page under the anchor, and the page
- * property changes which one is active. Update moves the anchor after an anchor change so the row
+ * and the others the inactive image. Awake builds an anchor child. create then builds a hidden
+ * atlas with two sprites and places one UISprite per page under the anchor, and the page property
+ * changes which one is active. create may be called again at any time, and throws away the previous
+ * row and its atlas first. Update moves the anchor after create or an anchor change so the row
  * lines up with the chosen corner or centre.
  */
 using UnityEngine;
@@ -57,7 +58,7 @@
 
 
 	/// <summary>
-	/// Must run before create, because create uses the anchor transform and atlas set up here.
+	/// Must run before create, because create uses the transforms set up here.
 	/// </summary>
 	void Awake()
 	{
@@ -68,15 +69,6 @@
 		m_anchorTrans.parent = m_trans;
 		m_anchorTrans.transform.localPosition = Vector3.zero;
 		m_anchorTrans.transform.localScale    = Vector3.one;
-		
-		// アトラス生成
-		GameObject atlasObj = AL_RoomManager.createAtlas((Texture)null);
-		
-		atlasObj.transform.parent = m_trans;
-		
-		atlasObj.hideFlags = HideFlags.HideInHierarchy;
-		
-		m_atlas = atlasObj.GetComponent<UIAtlas>();
 	}
 
 	//=========================================================================
@@ -90,8 +82,9 @@
 
 	void Update()
 	{
-		// The flag starts true and the anchor setter sets it again, so this runs on the first
-		// frame and after each anchor change, using the width and height at that moment.
+		// The flag starts true, and create and the anchor setter set it again, so this runs on the
+		// first frame, after each create and after each anchor change, using the width and height
+		// at that moment.
 		if( m_updateAnchor == true )
 		{
 			Vector2 anchorTrans = Vector2.zero;
@@ -147,10 +140,66 @@
 	}
 
 	//=========================================================================
+	//! 前回作成した内容の破棄
+	//=========================================================================
+	/// <summary>
+	/// Throws away the sprites and the atlas of the previous create. On the first create there is
+	/// nothing to throw away, so nothing happens.
+	/// </summary>
+	void clearRow()
+	{
+		if( m_spritePages != null )
+		{
+			// Destroy takes effect at the end of the frame, so the old sprites are hidden now.
+			// Otherwise they could be drawn together with the new row for one frame.
+			spriteVisible = false;
+
+			for( int i = 0; i < m_spritePages.Length; ++i )
+			{
+				Destroy( m_spritePages[i].gameObject );
+			}
+
+			m_spritePages = null;
+		}
+
+		if( m_atlas != null )
+		{
+			Destroy( m_atlas.gameObject );
+
+			m_atlas = null;
+		}
+	}
+
+	//=========================================================================
+	//! アトラス生成
+	//=========================================================================
+	/// <summary>
+	/// Builds a hidden atlas that create fills with its two sprites. Every create gets its own,
+	/// so the names "active" and "nonActive" are added only once to any one atlas.
+	/// </summary>
+	void buildAtlas()
+	{
+		GameObject atlasObj = AL_RoomManager.createAtlas((Texture)null);
+
+		atlasObj.transform.parent = m_trans;
+
+		atlasObj.hideFlags = HideFlags.HideInHierarchy;
+
+		m_atlas = atlasObj.GetComponent<UIAtlas>();
+	}
+
+	//=========================================================================
 	//! 作成
 	//=========================================================================
+	/// <summary>
+	/// Builds the row and selects page 0. Calling it again replaces the previous row. With a
+	/// pageCount of 0 or less the row is empty, count is 0 and page is -1.
+	/// </summary>
 	public void create( int pageCount, Texture texture, Rect activeUV, Rect nonActiveUV, Vector2 offsetSize )
 	{
+		clearRow();
+		buildAtlas();
+
 		m_totalWidth = 0;
 
 		// Both sprites added next are regions of this one texture on the shared atlas material.
@@ -158,6 +207,9 @@
 			
 		m_atlas.addSprite( "active", activeUV );
 		m_atlas.addSprite( "nonActive", nonActiveUV );
+
+		// A negative count means there is nothing to page through, the same as 0.
+		pageCount = Mathf.Max( pageCount, 0 );
 
 		m_spritePages = new UISprite[pageCount];
 
@@ -189,6 +241,14 @@
 
 		m_totalWidth = (int)(m_offsetSize.x * pageCount);
 
+		// The size may differ from the one Update last used, so the anchor has to be placed again
+		// even if the anchor type itself did not change.
+		m_updateAnchor = true;
+
+		// New sprites start out enabled. If this component is disabled they have to stay hidden
+		// until OnEnable shows them.
+		spriteVisible = enabled;
+
 		// ページ番号反映
 		this.page = 0;
 	}
@@ -207,6 +267,16 @@
 		{
 			var tempPage = value;
 			
+			// An empty row has no page to select. Clamping to 0 .. -1 would give 0 or -1 depending
+			// on the value, so -1 is fixed here. It equals count - 1, as the last page of any
+			// other row does, so callers checking for the last page see no further page.
+			if( m_spritePages.Length == 0 )
+			{
+				m_page = -1;
+
+				return;
+			}
+
 			// Out-of-range values are clamped, so with 5 pages, -1 selects page 0 and 99 selects
 			// page 4. Exactly one sprite ends up active.
 			tempPage = Mathf.Clamp( tempPage, 0, m_spritePages.Length - 1 );
